The add-car-wash dialog gives the user the full list of system time zones but no way to narrow it. Companies can be searched by typing, but for the time zone the user has to scroll through hundreds of entries to find the right one. Typing part of a zone's name, or an offset such as "+3" or "UTC-04:30", should narrow the list to matching zones. An offset query should be compared the same way the dialog already stores the offset on the command, so that what the user finds by offset is what gets saved.

Today the model prepares two pickers. For companies, `OnInitializedAsync` loads the list once, and `SearchCompanies` filters that cached list by name prefix, city prefix or address substring. For time zones it only fills `TimeZones` with `TimeZoneInfo.GetSystemTimeZones()` and selects `TimeZoneInfo.Local`. Nothing in the model filters that list, so any time zone picker built on it can only show everything. That is a long list, and car washes are likely to be set up for places other than the operator's own zone. That makes the missing search a real usability gap and not a cosmetic one.

I want a search method next to `SearchCompanies`, with the same shape, returning `Task<IEnumerable<TimeZoneInfo>>`, so the markup can plug it into the same kind of autocomplete it probably already uses for companies. Like the company search, it works only on data the model already holds, with no further requests. Empty or whitespace-only text returns the whole `TimeZones` list. I use `IsNullOrWhiteSpace` here rather than `IsNullOrEmpty`, because the text is trimmed afterwards and a lone space would otherwise become an empty substring that matches every zone anyway. Because `TimeZones` is a `List<TimeZoneInfo>`, the empty case needs an explicit `Task.FromResult<IEnumerable<TimeZoneInfo>>`, while the `Where` branches already produce an `IEnumerable`.

Name matching uses substring, not prefix. Zone ids look like "Europe/Samara", and display names usually begin with a bracketed offset, so a prefix test on either would rarely find what a person types. I check `Id`, `DisplayName` and `StandardName`, each with `InvariantCultureIgnoreCase`, the same comparison the company search uses. With this rule, "samara" finds a zone whose id contains "Samara", and "standard" matches a great many, which is acceptable.

The more interesting case is searching by offset. People often know "our site is UTC+4" rather than the zone's name. I parse an optional "UTC" or "GMT" prefix, then a required sign, then hours and optional minutes separated by a colon. Hours must be 0–14 and minutes 0–59. The sign is mandatory on purpose: a bare "3" stays a name search, so nobody who types a digit that appears in a name is surprised. The parsed value is compared with `BaseUtcOffset`. That is exactly what the `SelectedTimeZone` setter copies into `Command.UtcOffset`, so a zone found by "+3" is one that stores three hours. Comparing against the current DST-adjusted offset would make the search disagree with what is saved, for half the year in some zones. I leave the setter and the stored offset untouched, since the server and existing data rely on that value.

Walking through a few inputs. At present there is no filtering at all, so every input gives the full list. Under the new method, "+3" parses to 03:00 and returns only zones whose `BaseUtcOffset` is three hours. "UTC-04:30" strips the prefix, parses -04:30 and returns zones at that base offset, if any exist. "UTC" on its own leaves an empty remainder, fails the length check and falls back to a name search for "UTC", which matches display names containing it. "+" alone is too short to be an offset and becomes a substring search for "+". "+3:75" fails the minutes range and also falls back to a name search, which likely finds nothing. The helper reassigns only its own parameter, so stripping the prefix does not change the text that the name search uses.

One edge of `int.TryParse` needs care. After the sign is removed, "--3" leaves "-3", which parses as -3 hours. So I reject negative hours explicitly together with the upper bound. It also tolerates surrounding whitespace inside a part, so "+ 3" counts as an offset. That is harmless and arguably friendly. More than one colon is rejected.

Apart from the search itself, the header comment of the model describes what the search members do, and it has to say that time zones can now be filtered too. I also put a short summary on `TimeZones`, noting that it is the list the new search works over, so anyone binding a plain select to it knows the two go together. `SearchCompanies`, the company cache and the selection setters are left alone. Existing callers, such as the partial `AddCarWashDialog` class that derives from this model, keep compiling and behaving as before. The new members are only additions, and the helper is private and static.

A test should pin down that "+3", "UTC+3" and "GMT+03:00" return the same set, and that every entry in it has a `BaseUtcOffset` of three hours. It should check that "-04:30" yields only half-hour-offset zones, and that null, "" and "   " return the full list. It should confirm that "3", "+15" and "+3:60" are treated as names and not offsets, and that name search is case-insensitive on ids like "Europe/Samara". Since system zone sets differ between platforms, the assertions should be about properties of the results rather than exact counts.

@@ -2,7 +2,8 @@
  * Dialog model for creating a car wash that keeps the create command's CompanyId and UtcOffset in
  * step with the company and time zone pickers. On init it selects the local time zone, lists the
  * system time zones and loads the companies once. SearchCompanies then filters that cached list
- * without making further requests.
+ * without making further requests, and SearchTimeZones filters the time zone list by name or by a
+ * typed base offset such as "+3" or "UTC-04:30".
  */
 using Microsoft.AspNetCore.Components;
 using BeldeBex.Client.Pages._Base;
@@ -48,6 +49,9 @@
             }
         }
     }
+    /// <summary>
+    /// All system time zones; SearchTimeZones filters this list in memory.
+    /// </summary>
     protected List<TimeZoneInfo> TimeZones = [];
     private IEnumerable<CompanyDto> _companies = [];
     /// <summary>
@@ -76,4 +80,45 @@
             || c.Address.Contains(arg, StringComparison.InvariantCultureIgnoreCase)));
     }
 
+    /// <summary>
+    /// Null or whitespace text returns every system time zone. Text that reads as a signed offset,
+    /// such as "+3", "-04:30" or "UTC+05:30", returns the zones whose BaseUtcOffset equals it, the
+    /// same value SelectedTimeZone copies into UtcOffset. Any other text matches zones whose id,
+    /// display name or standard name contains it, ignoring case.
+    /// </summary>
+    protected Task<IEnumerable<TimeZoneInfo>> SearchTimeZones(string? arg) {
+        if (string.IsNullOrWhiteSpace(arg))
+            return Task.FromResult<IEnumerable<TimeZoneInfo>>(TimeZones);
+
+        var text = arg.Trim();
+        if (TryParseOffset(text, out var offset))
+            return Task.FromResult(TimeZones.Where(z => z.BaseUtcOffset == offset));
+
+        return Task.FromResult(TimeZones.Where(z =>
+            z.Id.Contains(text, StringComparison.InvariantCultureIgnoreCase)
+            || z.DisplayName.Contains(text, StringComparison.InvariantCultureIgnoreCase)
+            || z.StandardName.Contains(text, StringComparison.InvariantCultureIgnoreCase)));
+    }
+
+    private static bool TryParseOffset(string text, out TimeSpan offset) {
+        offset = TimeSpan.Zero;
+        if (text.StartsWith("UTC", StringComparison.OrdinalIgnoreCase)
+            || text.StartsWith("GMT", StringComparison.OrdinalIgnoreCase))
+            text = text[3..].Trim();
+        if (text.Length < 2 || (text[0] != '+' && text[0] != '-'))
+            return false;
+
+        var parts = text[1..].Split(':');
+        if (parts.Length > 2 || !int.TryParse(parts[0], out var hours) || hours < 0 || hours > 14)
+            return false;
+        var minutes = 0;
+        if (parts.Length == 2 && (!int.TryParse(parts[1], out minutes) || minutes < 0 || minutes > 59))
+            return false;
+
+        offset = new TimeSpan(hours, minutes, 0);
+        if (text[0] == '-')
+            offset = offset.Negate();
+        return true;
+    }
+
 }
